When a batch of time-weighted ROI requests fails, nothing records why. Missing server time, an AllTime batch without registration times and a bad server response all look the same. Leave a diagnostic warning with the cause, period and affected providers, but stay quiet on disposal.

Process gives up on a batch for several different reasons, and each time it only calls FailRequests and returns. Server time can be absent, an AllTime batch can have no TraderRegistrationUtcDateTime at all, or the response can be null or unsuccessful. The callers probably just receive a null result, so someone looking at an empty ROI chart cannot tell a clock problem from a server refusal. The last check also mixes disposal with a bad response, although disposal is an ordinary end and not a fault.

I want the warning at the points where the cause is known. Putting it inside FailRequests would lose the reason and would also warn on cancellation. So I separate the disposal check from the response check, keep disposal silent, and let a small helper write the reason, the period and the distinct provider ids. The constructor would have to change to take a logger, so I use the standard Trace class instead. I qualify it fully because importing its namespace would also bring in a Process type beside the method of that name. Whether the app forwards trace output to its own log still has to be checked.

Take an AllTime batch for providers 7 and 9 with no registration times. Today it fails without a word. Afterwards it fails the same way and the warning says the AllTime batch failed because no provider has a registration time, with ids 7, 9. If the instance token is cancelled while the request is running, the batch fails and no warning appears, even when the response is null.

The order matters: FailRequests runs before the warning, so a trace listener that throws cannot leave callers waiting. A provider requested twice is named once. A test should attach a listener and pin one warning for each of the four causes, counting a missing and an unsuccessful response separately, and none for disposal or success.

@@ -160,6 +160,7 @@
 		if (!_timeService.ServerUtcNow.HasValue)
 		{
 			FailRequests(requestContexts);
+			TraceFailedBatch(requestContexts, "server time is not available");
 			return;
 		}
 
@@ -168,6 +169,7 @@
 			&& !requestContexts.Any(c => c.TraderRegistrationUtcDateTime.HasValue))
 		{
 			FailRequests(requestContexts);
+			TraceFailedBatch(requestContexts, "no provider has a registration time");
 			return;
 		}
 
@@ -177,14 +179,32 @@
 
 		// Disposal during the request, a null response or an unsuccessful one fails the whole
 		// batch.
-		if (_instanceCancellationToken.IsCancellationRequested || response?.Succeed != true)
-		{
-			FailRequests(requestContexts);
+		if (_instanceCancellationToken.IsCancellationRequested)
+		{
+			FailRequests(requestContexts);
+			return;
+		}
+
+		if (response?.Succeed != true)
+		{
+			FailRequests(requestContexts);
+			TraceFailedBatch(requestContexts, response is null ? "the response is missing" : "the response is unsuccessful");
 			return;
 		}
 
 		var translatedRois = TranslateResponse(response.Response);
 		ApplyResultsAndFinishRequests(requestContexts, translatedRois);
+	}
+
+	/// <summary>
+	/// Warns about a batch that failed for a reason other than disposal. Called after the tasks are
+	/// resolved, so a faulty trace listener cannot leave callers waiting.
+	/// </summary>
+	private static void TraceFailedBatch(IReadOnlyCollection<StrategyProviderRoiRequestContext> requestContexts, string reason)
+	{
+		var providerIds = string.Join(", ", requestContexts.Select(c => c.StrategyProviderId).Distinct());
+		System.Diagnostics.Trace.TraceWarning(
+			$"{nameof(StrategyProviderTimeWeightedRoiRequestService)}: {requestContexts.First().StrategyRoiPeriod} batch failed, {reason}. Provider ids: {providerIds}");
 	}
 
 	private static void ApplyResultsAndFinishRequests(
